When the UI saves the auth client settings while external monitoring is running, the write to the settings' registry key sets off the provider's own monitor. The provider then logs that the settings were changed outside the UI and invokes the owner's callback, which makes the owner reload settings it has just written. The log claim is false, and an owner with a callback may reload in the middle of an edit. Only changes made elsewhere should be reported. The provider's own saves should not be, and monitoring should carry on after a save as before.

`StartExternalMonitoring` puts a `RegistryChangeMonitor` on the key returned by `AuthClientSettings.GetRegistryKeyString()` and hooks `SNACRegistryChanged`. That handler goes straight to `CheckAndReconnectSNAC`, which logs "The auth client settings were changed outside the UI" and invokes the callback. `SaveSettings` reads the stored settings, lays the model over them and calls `settings.Write()`, which probably writes into that same key. Nothing tells the monitor that this write is the provider's own. So every save made while monitoring is active comes back as an outside change.

Take a concrete case. Monitoring is started and `SaveSettings` is called with a model that changes one value. Today `Write` returns true, the monitor fires, the info line claims an outside change, and the callback runs, so the owner calls `GetSettings` again for data it just wrote. With the fix the same call returns true, nothing is logged and no callback runs. Once the call returns, the monitor is watching again, and a later change by another program is reported exactly as before. If monitoring was never started, the fix does nothing extra and the save behaves as it does today.

One idea is a flag that the handler checks. But the monitor's notifications arrive on its own thread at some later moment, so the flag would either be cleared too early or swallow a genuine outside change that lands afterwards. A short time window has the same problem. Pausing the monitor around the write is deterministic instead. I dispose the monitor before reading and writing, then start a fresh one once the write is done. A registry change notification only covers changes after it is armed, so the fresh monitor probably does not see the write that came before it. The cost is that a change by another program during those few milliseconds goes unreported. That is acceptable, because it lands in the settings the next read returns anyway.

The provider is touched from two threads. `SaveSettings` and start or stop probably run on the UI thread, while the handler runs on the monitor's thread. If start or stop ran concurrently with a save, a monitor could appear between the pause and the write and report the write anyway. So I add a private lock object and hold it in `StartExternalMonitoring`, in `StopExternalMonitoring`, and across the whole save. C# locks are re-entrant, so the save can call stop and start while holding the lock. The handler itself takes no lock. That matters in case disposing the monitor waits for its thread, which could be inside the handler.

`StopExternalMonitoring` currently only disposes the monitor and nulls the field. I make it unhook `SNACRegistryChanged` before disposing. A notification the old monitor raises after the pause then no longer reaches the callback. One that is already running in the handler still finishes, and unhooking cannot stop that. The null check moves to an early return, so calling stop with no monitor still does nothing.

Restarting goes in a `finally`. That way the monitor comes back whether the save returns the result of `Write` or returns false from the catch. Starting a monitor can throw. If that exception escaped from the `finally`, it would replace the save's result, and the method's promise of false for failures or `Write`'s result otherwise would break. So I catch it, log an error and let the save's result stand. In that case monitoring stays off until the owner starts it again, and the log line tells them why. If `Start()` itself throws, the field may hold a monitor that was built but never started. A later stop or start disposes it as usual.

The file header says every change is logged and passed to the callback. That becomes false, so it needs to say that the provider's own saves are not reported. The comment in `StartExternalMonitoring` about a second start leaving one monitor still holds, and the "outside the UI" message is now accurate. No public signature changes. The two owners that build the provider without a callback keep compiling and simply stop logging spurious outside changes.

A test should start monitoring, call `SaveSettings` with a changed value, and check that the callback is not invoked while `Write`'s result comes back unchanged. A second write to the key, made afterwards through plain registry access, should invoke the callback once. A save without monitoring should leave the provider unmonitored, and a save whose `Write` throws should still return false and leave monitoring running.

@@ -3,7 +3,8 @@
  * made elsewhere. StartExternalMonitoring puts a RegistryChangeMonitor on that key; each change is
  * logged and passed to the optional callback given to the constructor, so the owner can call
  * GetSettings again. SaveSettings reads the stored settings, lays the model over them and writes
- * them back.
+ * them back; while it writes, the monitor is paused, so the provider's own saves are not reported
+ * as outside changes.
  */
 using System;
 using Obsavio.NetworkAccessClient.Common.Config;
@@ -19,6 +20,7 @@
 
         private RegistryChangeMonitor sNACMonitor;
         private Action callback;
+        private readonly object monitorLock = new object();
 
         public AuthClientSettingsProvider(Action callback = null) {
             this.callback = callback;
@@ -37,17 +39,26 @@
         }
 
         public void StartExternalMonitoring() {
-            // Disposing any earlier monitor first means a second start leaves one monitor, not two
-            // that each fire the callback.
-            StopExternalMonitoring();
-            sNACMonitor = new RegistryChangeMonitor(RegUtils.GetNativeLocalMachineBaseKey(), AuthClientSettings.GetRegistryKeyString());
-            sNACMonitor.Changed += SNACRegistryChanged;
-            sNACMonitor.Start();
+            lock (monitorLock) {
+                // Disposing any earlier monitor first means a second start leaves one monitor, not two
+                // that each fire the callback.
+                StopExternalMonitoring();
+                sNACMonitor = new RegistryChangeMonitor(RegUtils.GetNativeLocalMachineBaseKey(), AuthClientSettings.GetRegistryKeyString());
+                sNACMonitor.Changed += SNACRegistryChanged;
+                sNACMonitor.Start();
+            }
         }
 
         public void StopExternalMonitoring() {
-            sNACMonitor?.Dispose();
-            sNACMonitor = null;
+            lock (monitorLock) {
+                if (sNACMonitor == null) {
+                    return;
+                }
+                // Unhooking first keeps notifications the old monitor raises later from reaching the callback.
+                sNACMonitor.Changed -= SNACRegistryChanged;
+                sNACMonitor.Dispose();
+                sNACMonitor = null;
+            }
         }
 
         public AuthClientSettingsModel GetSettings() {
@@ -61,17 +72,33 @@
         /// Writes into the settings that were read, so the values the model does not show stay.
         /// </summary>
         public bool SaveSettings(AuthClientSettingsModel model) {
-            try {
-                var settings = new AuthClientSettings();
-                settings.Read();
-                model.ToConfig(ref settings);
-                return settings.Write();
-            }
-            catch (Exception ex) {
-                logger.Error(ex, "The auth client settings could not be saved");
-                // False covers exceptions from reading, mapping or writing; otherwise the result
-                // of Write is returned as it is.
-                return false;
+            lock (monitorLock) {
+                // The provider's own write would otherwise come back as an outside change, so the
+                // monitor is paused while the settings are written and started again afterwards.
+                bool resumeMonitoring = sNACMonitor != null;
+                StopExternalMonitoring();
+                try {
+                    var settings = new AuthClientSettings();
+                    settings.Read();
+                    model.ToConfig(ref settings);
+                    return settings.Write();
+                }
+                catch (Exception ex) {
+                    logger.Error(ex, "The auth client settings could not be saved");
+                    // False covers exceptions from reading, mapping or writing; otherwise the result
+                    // of Write is returned as it is.
+                    return false;
+                }
+                finally {
+                    if (resumeMonitoring) {
+                        try {
+                            StartExternalMonitoring();
+                        }
+                        catch (Exception ex) {
+                            logger.Error(ex, "Monitoring of the auth client settings could not be resumed");
+                        }
+                    }
+                }
             }
         }
     }
